The sensitivity study on an emitter's spatial variation class always moves the spatial and the temporal temperature deviation together, each by a fixed 0.2, for heating and for cooling. A study therefore cannot try a larger or smaller step, and cannot separate the spatial effect from the temporal one. Callers should be able to choose the size of each shift independently, zero included, for both kinds of emitter. Negative, infinite or undefined sizes should be refused with a clear error. Anyone who chooses nothing must keep getting exactly today's results.

The weakness sits in the two places where the sensitivity study touches the emitter. In heating, when aType_Etude_Sensibilite equals Impact_Classe_Varia_Spa_Chaud, the code adds 0.2 to Delta_Temp_vs and .2 to Delta_Temp_vt. In cooling, Impact_Classe_Varia_Spa_Froid subtracts the same two amounts. The four numbers are literals, so a caller can switch the shift on or off and nothing more.

That is thin for a sensitivity study. The point of such a study is to see how the result responds when an input moves, and a single step gives a single point. It is also confusing that the enum value speaks only of the spatial class while the temporal deviation moves with it. If the downstream result changes, nobody can say which of the two deviations caused it, because they can never be moved apart.

Take a heating emitter whose deviations are 1.7 spatial and 1.0 temporal before the study is applied. Under the present lines the study yields 1.9 and 1.2, and no argument gives anything else. With sizes of 0.4 and 0, the new lines give 2.1 and leave the temporal value at 1.0, which isolates the spatial effect. With no sizes chosen, they still give 1.9 and 1.2.

Cooling works the same way with the opposite sign. A temporal deviation of -2.0 becomes -2.2 today. With a temporal size of 0.3 it becomes -2.3, and with 0 it stays at -2.0. I keep the subtraction for both deviations just as it stands. Whether the spatial cooling value is always negative at that point still has to be checked, but the direction of the shift is a separate question, and changing it here would alter existing results.

I want two sizes instead of one. A single common amplitude would allow a larger or smaller step, but the two deviations would still be tied together, which is the more serious half of the problem. Two independent numbers cover both needs, and passing zero for one of them is a natural way to say that this deviation must not move. No extra switch is needed for that.

Another route would be new values in E_Type_Etude_Sensibilite, say one for spatial only and one for temporal only. That enum lives elsewhere and is probably tested in other parts of the program, so extending it reaches further than this need. It would also leave the step size fixed, or lead to one enum value per size, which does not scale. The existing values keep their role: they decide whether a shift applies, and the sizes decide how far it goes.

The sizes could also be optional parameters on Convert_Data_Emetteur_Chaud and Convert_Data_Emetteur_Froid. That would repeat two parameters, their defaults and their checks in both methods, and a caller converting both sides could easily pass different values by accident. The sizes describe the study, not one emitter, so I attach them to the service instance. One configured instance then treats heating and cooling alike.

Callers elsewhere in the program create the service with no arguments and call the conversion straight away. As soon as the class declares a constructor with parameters, C# stops supplying the implicit one, so I have to declare the parameterless constructor explicitly. I make it public, which is what the implicit one is for a non-abstract class, and it forwards the default of 0.2 twice. Those calls therefore compile unchanged. One group of callers passes Etude_Conventionnelle, which matches neither sensitivity test, so for them the sizes play no part at all.

Init_Prepro needs some care. Its comment says that it runs at the start of each conversion and rebuilds the tables every time. If the sizes were initialised there, any choice made by the caller would be overwritten before it was used. They belong in readonly fields set by the constructor, and I say so in that comment, since someone tidying the class might well think of gathering every number in one initialiser.

The sizes are magnitudes, so the accepted range has to be stated. A negative size would turn the heating addition into a reduction and the cooling subtraction into an increase, quietly reversing the meaning of the study. NaN would spread into the deviations and from there probably into the whole calculation, and an infinite value is no better. I refuse all three. Writing the test as the negation of "greater than or equal to zero" catches NaN as well, because every ordered comparison with NaN is false; infinity needs its own check.

For the error type I choose ArgumentOutOfRangeException over InputDataException. The latter is used in this class mostly with the emitter and the name of the offending field, so it points at data entered by the user. A wrong shift size is not a property of the emitter; it is a bad argument from the calling code. Throwing in the constructor also means the mistake surfaces before any emitter is converted, with the parameter name and the value in hand. The message stays in French like the others.

The calculation mode still comes first. The header says that modes B, E_Ete, E_CE1 and D write fixed neutral values, and that the shift belongs to the derivation done for modes C, E_Hiver and D_CE1. A caller who sets a large size and converts in mode B should therefore expect no effect. That is the right behaviour, but it is easy to overlook once the size is adjustable, so the description of each conversion method mentions it.

Some comments stop being generally true once the sizes can vary. The heating one says that a justified 1.0 becomes 1.5 and then 1.7, and the cooling one says that the shift subtracts 0.2. Both hold only for the default, so I reword them to say so and keep the worked figures, which remain useful. The header mentions the shift without its size, and it is the natural place to state the default and who can change it.

A test should first pin the default: a service built without arguments, in mode C with the matching study, must give the same doubles as adding or subtracting 0.2. Next come unequal sizes on both sides, to catch a swap between spatial and temporal, and a zero for each in turn. A conventional study with large sizes must leave the deviations alone, and so must the heating study applied to a cooling conversion. Finally, -0.1, NaN and positive infinity must each be refused in either position, while zero must be accepted. Comparisons with chosen sizes need a small tolerance, since sums such as 1.7 and 0.4 are not exact in binary.

@@ -4,8 +4,9 @@
  * Init_Prepro. For modes B, E_Ete, E_CE1 and D they write fixed neutral values. For modes C,
  * E_Hiver and D_CE1 they derive the spatial and temporal temperature deviations, convective share,
  * emission ratio and back losses from the input, applying any sensitivity-study shift after the
- * deviations are chosen. Heating uses positive deviations and cooling the mirrored negative ones,
- * and any other mode throws.
+ * deviations are chosen. The shift is 0.2 on each deviation unless the service is built with other
+ * sizes, which may differ between the spatial and the temporal deviation. Heating uses positive
+ * deviations and cooling the mirrored negative ones, and any other mode throws.
  */
 using System;
 using RT2012.Entree.Emi;
@@ -37,8 +38,46 @@
         private double[] m_Delta_Theta_vt_fr;
 
         /// <summary>
+        /// Size of the sensitivity-study shift used for both deviations when the caller does not
+        /// choose any.
+        /// </summary>
+        internal const double Amplitude_Sensibilite_Par_Defaut = 0.2;
+
+        /// <summary>
+        /// Size of the sensitivity-study shift on the spatial deviation. It is a magnitude:
+        /// heating adds it and cooling subtracts it.
+        /// </summary>
+        private readonly double m_Amplitude_vs;
+        /// <summary>
+        /// Same for the temporal deviation.
+        /// </summary>
+        private readonly double m_Amplitude_vt;
+
+        /// <summary>
+        /// Service whose sensitivity studies shift both deviations by the default size.
+        /// </summary>
+        public Prepro_Emetteur_Service()
+            : this(Amplitude_Sensibilite_Par_Defaut, Amplitude_Sensibilite_Par_Defaut)
+        {
+        }
+
+        /// <summary>
+        /// Service whose sensitivity studies shift each deviation by its own size. A size of zero
+        /// leaves that deviation unshifted, so that the effect of the other one can be studied
+        /// alone.
+        /// </summary>
+        /// <param name="aAmplitude_vs">Shift of the spatial deviation, finite and not negative.</param>
+        /// <param name="aAmplitude_vt">Shift of the temporal deviation, finite and not negative.</param>
+        internal Prepro_Emetteur_Service(double aAmplitude_vs, double aAmplitude_vt)
+        {
+            m_Amplitude_vs = Verifie_Amplitude(aAmplitude_vs, "aAmplitude_vs");
+            m_Amplitude_vt = Verifie_Amplitude(aAmplitude_vt, "aAmplitude_vt");
+        }
+
+        /// <summary>
         /// Called at the start of each conversion, so the tables are rebuilt on every call and
-        /// never depend on an earlier one.
+        /// never depend on an earlier one. The shift sizes are not rebuilt here: they are set by
+        /// the constructor and hold for the life of the service.
         /// </summary>
         private void Init_Prepro()
         {
@@ -63,6 +102,24 @@
             m_Delta_Theta_vt_fr = new double[2] { -2.0, -1.8 };
         }
 
+        /// <summary>
+        /// Returns the shift size unchanged when it is usable and throws otherwise. The sign of
+        /// the shift is decided by the conversion methods, so a negative size is refused.
+        /// </summary>
+        private static double Verifie_Amplitude(double aAmplitude, string aNom_Parametre)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(aAmplitude >= 0) || double.IsInfinity(aAmplitude))
+                throw new ArgumentOutOfRangeException(aNom_Parametre, aAmplitude,
+                    "L'amplitude de l'étude de sensibilité doit être un nombre fini positif ou nul.");
+            return aAmplitude;
+        }
+
+        /// <summary>
+        /// Converts the heating side of the emitter. The shift sizes of the service are used only
+        /// for the study Impact_Classe_Varia_Spa_Chaud, and have no effect in the modes that write
+        /// neutral values.
+        /// </summary>
         internal COMETH_Data_Emetteur_Chaud Convert_Data_Emetteur_Chaud(RT_Data_Emetteur aRT_Data_Emetteur,
             E_Mode_de_calcul aMode_de_calcul,
             E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
@@ -152,10 +209,11 @@
                 // modif a etude de sensibilite
                 if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Classe_Varia_Spa_Chaud)
                 {
-                    // The shift is added after both deviations are chosen, so a justified 1.0
-                    // becomes 1.5 and then 1.7.
-                    a_Data_Emetteur_Chaud.Delta_Temp_vs += 0.2;
-                    a_Data_Emetteur_Chaud.Delta_Temp_vt += .2;
+                    // The shift is added after both deviations are chosen, so with the default
+                    // size a justified 1.0 becomes 1.5 and then 1.7. Each deviation has its own
+                    // size.
+                    a_Data_Emetteur_Chaud.Delta_Temp_vs += m_Amplitude_vs;
+                    a_Data_Emetteur_Chaud.Delta_Temp_vt += m_Amplitude_vt;
                 }
                 //classe fonctionnement émetteur
                 if (aRT_Data_Emetteur.Typologie_Emetteur_Chaud == E_Typologie_Emetteur_Ch.Pem_personnalise)
@@ -190,6 +248,11 @@
             return a_Data_Emetteur_Chaud;
         }
 
+        /// <summary>
+        /// Converts the cooling side of the emitter. The shift sizes of the service are used only
+        /// for the study Impact_Classe_Varia_Spa_Froid, where they are subtracted, and have no
+        /// effect in the modes that write neutral values.
+        /// </summary>
         internal COMETH_Data_Emetteur_Froid Convert_Data_Emetteur_Froid(RT_Data_Emetteur aRT_Data_Emetteur,
             E_Mode_de_calcul aMode_de_calcul, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
         {
@@ -266,12 +329,12 @@
                     default:
                         throw new InputDataException("La valeur du champ Statut_Variation_Temporelle_Froid est incorrecte.", aRT_Data_Emetteur, "Statut_Variation_Temporelle_Froid");
                 }
-                // The cooling sensitivity shift subtracts 0.2, so the -2.0 above would become
-                // -2.2.
+                // The cooling sensitivity shift is subtracted, so with the default size the -2.0
+                // above would become -2.2. The sizes are the same ones that heating adds.
                 if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Classe_Varia_Spa_Froid)
                 {
-                    a_Data_Emetteur_Froid.Delta_Temp_vs -= 0.2;
-                    a_Data_Emetteur_Froid.Delta_Temp_vt -= .2;
+                    a_Data_Emetteur_Froid.Delta_Temp_vs -= m_Amplitude_vs;
+                    a_Data_Emetteur_Froid.Delta_Temp_vt -= m_Amplitude_vt;
                 }
 
                 // Same non-zero rule and product as for heating, using the cooling ratios.
